An email link that names its recipient only among its parameters, as in mailto:?to=a@b, is treated as unreadable today, so clicking it starts no message. Such a link should yield its recipient like any other, while links that already work keep the recipient they have.

From takes the recipient only from the part of the link before the question mark. For mailto:?to=a@b, rest is "?to=a@b" and query is 0, so the unescaped address is an empty string. The check on address.Length then returns null, although the link does say whom to write to. The reading pane tests the result of From for a MailLinkEventArgs, so a null there means the click raises no mail request. Putting the recipient in a "to" parameter is a legitimate way of writing a mailto link, so this is a gap in the reading rather than a malformed link.

I fall back to the parameter only when nothing stands before the question mark. The other option is to merge both sources, but only the first recipient is kept anyway, so the one before the question mark should go on winning: mailto:c@d?to=a@b gives c@d now and afterwards. The fallback belongs before the search for a comma or semicolon, so that a parameter with several recipients is cut by the same code, and the '@' check applies to it as well. With that, mailto:?to=a@b gives a@b.

The plus sign needs care. It can be a real part of an address, so the value is only unescaped and trimmed, and a plus is never turned into a space. The name is matched ignoring case, so for mailto:?TO=a%2Bx@b%2Cc@d the unescaped value is "a+x@b,c@d" and the cut leaves a+x@b, where today the result is null. A blank parameter is passed over, so ?to=&to=a@b still finds a@b.

Links with no usable recipient must stay unreadable: mailto:?to=nobody has no '@' and mailto:?subject=Lunch has no recipient at all, so both still return null. Tests should pin those two, the precedence of the address before the question mark, the kept plus sign, and the cut at an encoded comma. It still has to be checked that the tooltip over such a link names the recipient sensibly.

@@ -768,12 +768,14 @@
             int query = rest.IndexOf('?');
             // Of several recipients, only the first is kept.
             string address = Unescape(query >= 0 ? rest.Substring(0, query) : rest).Trim();
+            // With nothing before the question mark, the recipient may be in a "to" parameter.
+            if (address.Length == 0 && query >= 0) address = ToParameter(rest.Substring(query + 1));
             int cut = address.IndexOfAny(new char[] { ',', ';' });
             // The cut is made after unescaping, so an encoded comma or semicolon also separates
             // recipients.
             if (cut > 0) address = address.Substring(0, cut).Trim();
-            // The address must contain an '@' after at least one character; anything else makes
-            // the link unreadable and returns null.
+            // The address, from either place, must contain an '@' after at least one character;
+            // anything else makes the link unreadable and returns null.
             if (address.Length == 0 || address.IndexOf('@') <= 0) return null;
 
             string subject = null;
@@ -790,6 +792,20 @@
             }
             // A blank subject comes back as null; any other is trimmed.
             return new MailLinkEventArgs(address, string.IsNullOrWhiteSpace(subject) ? null : subject.Trim());
+        }
+
+        /// <summary>The first "to" parameter that is not blank, or an empty string.</summary>
+        private static string ToParameter(string parameters)
+        {
+            foreach (string part in parameters.Split('&'))
+            {
+                int at = part.IndexOf('=');
+                if (at <= 0 || !part.Substring(0, at).Equals("to", StringComparison.OrdinalIgnoreCase)) continue;
+                // Unlike in a subject, a plus sign is kept, because it can be part of an address.
+                string address = Unescape(part.Substring(at + 1)).Trim();
+                if (address.Length > 0) return address;
+            }
+            return string.Empty;
         }
 
         private static string Unescape(string text)
